The quarter-mile grid shows only the cumulative time for each completed feature. To see how long a single segment took, such as the stretch between two distance marks, the user has to subtract the times by hand. I'd like an option on the panel that shows, next to each completed time, the split since the previously completed feature. The host screen must be able to switch it on or off at any moment, including mid-run, and rows already completed should follow the new setting. With the option off, the grid must look exactly as it does today.

Today UpdatePerformanceFeature handles a completion in three steps. It moves currentStage to the enum member below the finished feature, looks up the row in featureRows, and writes string.Format(Strings.PerformanceTimeFormatString, elapsedSeconds) into the value column with bold text and a tinted background. The elapsed value is then gone. Nothing keeps which features have completed or when, so nothing can show the gap between two completions. RefreshStatus resets currentStage and clears the row texts for a new run, but there is no per-run completion state for it to clear.

To show splits I need to remember each completion. I will keep a Dictionary from PerformanceFeatureRows to the elapsed seconds and fill it in UpdatePerformanceFeature before formatting. RefreshStatus clears it alongside the existing reset. That matters because RefreshStatus is what clears the grid at the end of InitializeViews and on non-completion state changes. If the dictionary were not cleared, a stale time from the last run would act as the "previous" completion for the next one.

The split for a feature is its elapsed time minus the latest other completion at or before it, or minus zero if there is none. I considered tracking only a single "last completed seconds" value. That breaks as soon as the option is toggled after several completions: to redraw the rows I need every completion, not just the last. So the formatting lives in one helper, FormatCompletedTime. It scans the stored completions for the largest value not above the current one, skipping the feature's own entry. It returns the plain formatted total when the option is off. UpdatePerformanceFeature and the redraw both go through that helper, so the two can never disagree.

The option itself is an internal bool property, ShowSplitTimes, placed next to the existing DeltaSpeedChanged event, where the host-facing members of this panel already sit. The setter returns early when the value does not change. Otherwise it stores the value and rewrites the value column of every completed row that has an entry in featureRows. Typeface and background stay as they are, because only the text depends on the option. Like the rest of the grid updates here, the setter must run on the UI thread. I note that in its comment rather than posting, because every existing grid write already assumes the UI thread.

For the text I reuse Strings.PerformanceTimeFormatString for both numbers and join them as the total, then " (+", the split, and ")". I don't want to invent a new localized resource, and the format string already carries whatever units and precision the app uses. The live ticks in UpdateElapsedTime are left alone. They show the running total in the current row, and splits only make sense once a feature completes.

Now some examples. Say two features complete at 2.1 s and then 5.6 s. Today the rows read the format of 2.1 and the format of 5.6. With the option off, the new code gives exactly the same texts, because FormatCompletedTime returns only the total. With it on, the first row reads the formatted 2.1 followed by " (+" and the formatted 2.1, since nothing completed earlier. The second row reads the formatted 5.6 followed by " (+" and the formatted 3.5. If the option is turned on after both completions, the redraw produces those same two texts.

A few edge cases. If two features report an identical time, the <= comparison makes the later one's split zero, which is the honest answer. If a completion arrives for a feature that has no row, it is still recorded. That way later splits are measured from it, and the redraw simply skips it through TryGetValue. Field initializers run before the base constructor in C#, so the dictionary exists even if the base constructor calls InitializeViews and, through it, RefreshStatus. The existing comment in RefreshStatus about undoing the time text stays accurate.

Tests should pin a few things down. With the option off, the text is unchanged. With it on, the first split equals the total, and later splits are the differences between consecutive completions. Toggling after completions rewrites the completed rows both ways. RefreshStatus forgets the previous run's completions, so the first split of a new run again equals its total.

@@ -27,6 +27,9 @@
         Dictionary<PerformanceFeatureRows, PerformanceFeatureGridRow> featureRows = new Dictionary<PerformanceFeatureRows, PerformanceFeatureGridRow>();
         PerformanceFeatureRows currentStage;
         DeltaSpeedManager speedTracker;
+        // Elapsed seconds of every feature completed in the current run, cleared by RefreshStatus.
+        Dictionary<PerformanceFeatureRows, double> completedSeconds = new Dictionary<PerformanceFeatureRows, double>();
+        bool showSplitTimes;
 
         public OverlayPanelView(Context context)
             : base(context)
@@ -96,6 +99,7 @@
             // Ticks always start out writing into the QuarterMile row. Each completed feature then
             // moves currentStage down through the enum.
             currentStage = PerformanceFeatureRows.QuarterMile;
+            completedSeconds.Clear();
             foreach (var kvp in featureRows)
             {
                 // Index 1 is the value column and index 0 the title. This undoes the bold and the
@@ -246,14 +250,42 @@
             // in featureRows, the TryGetValue in UpdateElapsedTime misses and later ticks update
             // no row.
             currentStage = performanceFeature - 1;
+            completedSeconds[performanceFeature] = elapsedSeconds;
 
             if (featureRows.TryGetValue(performanceFeature, out PerformanceFeatureGridRow gridRow))
             {
                 gridRow.ColumnTextViews[1].Typeface = Typeface.DefaultBold;
                 gridRow.ColumnTextViews[0].Typeface = Typeface.DefaultBold;
-                gridRow.ColumnTextViews[1].Text = string.Format(Strings.PerformanceTimeFormatString, elapsedSeconds);
+                gridRow.ColumnTextViews[1].Text = FormatCompletedTime(performanceFeature, elapsedSeconds);
                 // An alpha of 85 out of 255 gives about one third opacity.
                 gridRow.BackgroundColor = Color.Argb(85, 130, 195, 255);
+            }
+        }
+
+        string FormatCompletedTime(PerformanceFeatureRows feature, double elapsedSeconds)
+        {
+            string total = string.Format(Strings.PerformanceTimeFormatString, elapsedSeconds);
+            if (!showSplitTimes)
+                return total;
+
+            // The split is measured from the latest other completion at or before this one, or
+            // from the start of the run when there is none.
+            double previous = 0;
+            foreach (var kvp in completedSeconds)
+            {
+                if (kvp.Key != feature && kvp.Value <= elapsedSeconds && kvp.Value > previous)
+                    previous = kvp.Value;
+            }
+
+            return total + " (+" + string.Format(Strings.PerformanceTimeFormatString, elapsedSeconds - previous) + ")";
+        }
+
+        void RedrawCompletedTimes()
+        {
+            foreach (var kvp in completedSeconds)
+            {
+                if (featureRows.TryGetValue(kvp.Key, out PerformanceFeatureGridRow row))
+                    row.ColumnTextViews[1].Text = FormatCompletedTime(kvp.Key, kvp.Value);
             }
         }
 
@@ -276,6 +308,21 @@
                 StatusText);
 
             timeText.Text = deltaSpeedTestString;
+        }
+
+        // When true, each completed row also shows the time since the previously completed
+        // feature. Set it on the UI thread; rows already completed are redrawn immediately.
+        internal bool ShowSplitTimes
+        {
+            get { return showSplitTimes; }
+            set
+            {
+                if (showSplitTimes == value)
+                    return;
+
+                showSplitTimes = value;
+                RedrawCompletedTimes();
+            }
         }
 
         internal event EventHandler DeltaSpeedChanged;
